When the login form's own checks reject the input, the user gets no explanation. Clicking Login with a malformed e-mail address or an unacceptable password only moves the focus to a field. Forgot password does the same for a bad address. From the user's side the button seems not to work.

Each rejected field should visibly show what is wrong. The mark should disappear once the field is edited or passes its check. Server refusals should keep their current behaviour, and these local checks must still raise no message box.

Both action handlers start the same way. They trim the e-mail text and ask LoginManager.IsValidEmail about it. The login handler also asks LoginManager.IsValidPassword about the raw password text. When a check fails, the handler calls Focus on the failing text box and returns. Nothing else happens: no text changes, nothing is marked and nothing tells the user the input was rejected. The file header states this as the intended behaviour. In practice the user presses Enter or clicks Login and the caret jumps to a box they were probably already looking at.

Local validation failures are the case where this form is the only party that knows what went wrong. A server refusal is different. LoginWS probably reports those itself, since the header stresses that a refusal shows no message "from this form". For IsValidEmail and IsValidPassword no message can come from anywhere else, because LoginWS is never reached. So the gap is in these two handlers, and that is where it has to be closed.

Take an address typed without its at sign. Today, in the login handler, the trimmed text fails IsValidEmail, textBox_email.Focus() runs and the handler returns. The form is left exactly as it was. Under the new lines, the e-mail box gets an error icon whose tip reads "Please enter a valid e-mail address.". The focus still goes to that box, and its text is selected so it can be typed over.

A second case is a valid address with an empty password box. IsValidPassword probably rejects an empty string. Today the focus moves to textBox_pswd and nothing else happens. After the change, the password box carries the icon with the tip "Please enter a valid password." and gets the focus with its contents selected.

The code suggests one obvious alternative: a MessageBox, as the forgot-password success path already uses. I am rejecting it for two reasons. A modal box for every typo is heavy-handed on a small two-field form. More importantly, the program's tests wrap clicks in a helper that watches message boxes, so a new modal on validation failure would change what those tests observe. An ErrorProvider is the standard WinForms way to attach a reason to a specific control without interrupting the user. It keeps "no message box from local checks" true while giving the user the explanation.

Another alternative is a status label under the buttons. That needs layout changes in a tightly sized 331-by-195 client area. It also separates the message from the field it concerns, whereas the icon sits beside the offending box. So I am adding an ErrorProvider field to the form with BlinkStyle set to NeverBlink, so the mark is calm rather than flashing, and with ContainerControl set to the form itself.

Adding a component-based ErrorProvider in designer style brings the usual plumbing with it. The form gets a components container, created in InitializeComponent before the provider, and the provider is constructed with that container. It is bracketed by ISupportInitialize BeginInit and EndInit, matching how the designer would emit it. A Dispose(bool) override disposes the container. Program.Main creates the login form inside a using block, so that override is what releases the provider when the dialog is done. No existing field is renamed. The tests reach button_register by its field name through reflection, and that keeps working.

Setting an error is only half the job. If the mark stayed after the user fixed the text, it would lie. Both text boxes get a shared TextChanged handler that clears the error on whichever box raised it. Each action handler also clears both marks before it validates anything. That matters for forgot password: a password mark left over from a failed login should not linger while the user is requesting a reset that never checks the password.

The same clearing covers a field that passes its check. On the next click, a field that is now valid starts unmarked and stays unmarked. I am wiring the TextChanged handler in the constructor, right after InitializeComponent, using the file's explicit new System.EventHandler style. This keeps the designer-style sections for the text boxes untouched.

The focus-and-select logic becomes a small helper that takes the text box and the tip text. The login handler uses it for both checks, and the forgot-password handler uses it for the e-mail check. The two tip texts live as private constants next to the fields, so the wording cannot drift between handlers.

Selecting the text is part of the fix rather than decoration. With only Focus, the caret lands wherever WinForms puts it, and retyping a wrong address means deleting it by hand first. SelectAll on the masked password box is harmless: it selects the asterisks, and typing replaces them.

The server-refusal branch in the login handler stays as it is. It only focuses textBox_email, because nothing in these lines says which field the server objected to, and I should not guess. It also starts unmarked, since both marks are cleared at the top of the handler. The forgot-password success message, the config writes, the encryption of the stored password and the DialogResult.OK close are all untouched. The header comment does need mending. It still claims a refusal shows nothing and only moves the focus. It should now say that local check failures mark the field with an icon and tip that goes away on edit or on passing the check, and that server refusals still only move the focus to the e-mail box.

For edge cases, consider an address with surrounding spaces that is otherwise valid. It is trimmed before the check exactly as before, so it passes and gets no mark. An invalid password after a valid address marks only the password box, because the e-mail mark was cleared first and the e-mail check passed. Typing a single character into a marked box clears its mark immediately, even if the text is still invalid. That is deliberate: the next click re-checks it. A TextChanged event also fires during InitializeComponent only if Text were assigned there, and it is not, so no handler runs before the provider exists.

A test should pin down several things. Clicking button_login with an empty e-mail box leaves errorProvider.GetError on textBox_email equal to the e-mail tip and raises no message box. Setting valid text then clears that error. With a valid address and a rejected password, only the password box carries an error. The forgot-password click with a bad address marks the e-mail box and shows no box. The existing register-button test should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Collects an email and password and runs three account actions through LoginManager: login,
  * forgotten password and registration. Login checks the trimmed email and then the password format
  * locally, asks the server, and only on an OK answer writes the account into the program's config
- * and closes with DialogResult.OK. A refusal shows no message from this form; it only puts the
- * focus back on the field to correct and leaves the form open.
+ * and closes with DialogResult.OK. When a local check fails, the field to correct gets an error
+ * icon whose tip says what is wrong, and the focus goes back to it with its text selected; the mark
+ * goes away as soon as the field is edited or passes its check. A refusal from the server shows no
+ * message from this form; it only puts the focus back on the e-mail field and leaves the form open.
  */
 using System;
 using System.Configuration;
@@ -21,25 +23,65 @@
         private System.Windows.Forms.Button button_login;
         private System.Windows.Forms.Button button_forget;
         private System.Windows.Forms.Button button_register;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components;
+
+        // Texts shown in the error tip next to a field that fails its local check.
+        private const string InvalidEmailText = "Please enter a valid e-mail address.";
+        private const string InvalidPasswordText = "Please enter a valid password.";
 
         public LoginForm()
         {
             InitializeComponent();
+            this.textBox_email.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBox_pswd.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // Marks the field with an error icon and tip and puts the focus on it, with its text
+        // selected so that it can be typed over.
+        private void ShowFieldError(TextBox field, string text)
+        {
+            errorProvider.SetError(field, text);
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void ClearFieldErrors()
+        {
+            errorProvider.SetError(textBox_email, string.Empty);
+            errorProvider.SetError(textBox_pswd, string.Empty);
+        }
+
+        //Editing a marked field takes its mark away; the next click checks it again
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         private void button_login_Click(object sender, EventArgs e)
         {
+            ClearFieldErrors();
+
             string email = textBox_email.Text.Trim();
             if (!LoginManager.IsValidEmail(email))
             {
-                textBox_email.Focus();
+                ShowFieldError(textBox_email, InvalidEmailText);
                 return;
             }
 
             string pswd = textBox_pswd.Text;
             if (!LoginManager.IsValidPassword(pswd))
             {
-                textBox_pswd.Focus();
+                ShowFieldError(textBox_pswd, InvalidPasswordText);
                 return;
             }
 
@@ -65,10 +107,13 @@
 
         private void button_forget_Click(object sender, EventArgs e)
         {
+            // A password mark left by a failed login does not concern this request.
+            ClearFieldErrors();
+
             string email = textBox_email.Text.Trim();
             if (!LoginManager.IsValidEmail(email))
             {
-                textBox_email.Focus();
+                ShowFieldError(textBox_email, InvalidEmailText);
                 return;
             }
 
@@ -97,6 +142,9 @@
             this.button_login = new System.Windows.Forms.Button();
             this.button_forget = new System.Windows.Forms.Button();
             this.button_register = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -172,6 +220,11 @@
             this.button_register.Text = "Register";
             this.button_register.UseVisualStyleBackColor = true;
             this.button_register.Click += new System.EventHandler(this.button_register_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // LoginForm
             // 
@@ -191,6 +244,7 @@
             this.Name = "LoginForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Login";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
